The Recycle Bin list can stay out of date for as long as the bin keeps changing. Every bin-change notification postpones the next listing by another 250 ms and also cancels the listing in progress, so a long delete or a steady trickle of changes may mean that no listing ever completes. The list should catch up while changes are still arriving, about two seconds into a steady burst at the latest. A listing already running should finish and be followed by a fresh one if the bin changed meanwhile. Showing, hiding and manual refresh must still take effect immediately.

Show, Refresh and bin-change notifications all end in the same four steps under the gate lock: raise `request`, set `due`, cancel `current`, set `wake`. For Show and Refresh that is right, because a person has asked for something and the old walk is no longer of interest. For notifications it is wrong, because they come from whatever happens to the bin, at any rate, and nothing limits how often they may throw work away.

There are two separate ways to starve. The first is the delay: a coalesced call sets `due` to now plus 250 ms, whatever it was before, so a burst with gaps shorter than that keeps moving the start ahead of the clock. The second is the cancel: once a walk does begin, the next notification stops it. Curing only the first would let a walk start and then lose it to the very next change.

Take changes every 100 ms, starting at 0. Under the present lines `due` is 250, then 350, then 450, and so on; it always lies 250 ms past the latest change, so the worker, which presumably waits for `due`, never gets there while the burst lasts. Now take changes every 400 ms and a walk that needs 600 ms. The walk starts at 250, is cancelled at 400, starts again at 650, is cancelled at 800, and never completes.

The obvious small fix is to cap `due` at some distance from the first change of the burst. That handles the 100 ms case but does nothing for the 400 ms one. Dropping the cancel while still raising `request` looks tempting too, but the worker probably compares the counter before it publishes, so a finished result would likely be thrown away. A notification that arrives during a walk therefore has to leave `request`, `due` and `current` alone and be remembered somewhere else.

So I keep the change as pending state in this class and only turn it into a request once it has settled. A `Stopwatch`, `changePending`, runs from the first unserved change, and a one-shot timer, `changeTimer`, decides when the burst is served. Each further change re-arms the timer for 250 ms, but never beyond two seconds on the stopwatch. I prefer a stopwatch to `DateTime.UtcNow` here because a system clock set backwards would stretch the ceiling.

The class also needs to know whether a walk is running. Reading that from `current` would rest on when the worker clears it, which I would rather not assume. The constructor already receives the enumeration delegate, so it can store a wrapper, `TrackedWalk`, that sets `walkRunning` before the call and clears it in a `finally`. The worker calls `enumerate` with a token and gets a snapshot back, and that shape does not change. An exception passes through the wrapper as it did before.

When a walk ends with a change pending, the wrapper restarts the stopwatch and arms the timer. The restart matters. If the burst began more than two seconds earlier, the remaining wait would be zero and the new request could be raised before the worker has stored the result just produced. Counting afresh from the end of the walk leaves a gap of about 250 ms, which should be ample for publishing, and it also keeps a busy bin from being walked back to back.

Under the new lines the 100 ms burst re-arms for 250 ms each time until the stopwatch nears its limit: the change at 1800 arms for 200, the one at 1900 for 100, and the request is raised at about 2000. In the 400 ms case the walk starts at 250 and the changes at 400 and 800 only mark it as pending. It finishes at 850, the timer is armed for 1100, and the next walk begins then. A single isolated change still leads to a listing after 250 ms.

Show and Refresh keep their immediate effect. Their common steps move into `RaiseRequest`, which also resets the stopwatch, since a listing begun from that moment covers every change reported so far. In Show the request is now raised before the thread is created rather than partly after. All of it happens under the gate, and an event set early stays set until somebody waits on it, so the worker finds the same state.

A timer tick can already be queued when Refresh, Show or Dispose gets the lock first. `OnChangesSettled` therefore checks again under the gate: it does nothing if the source is disposed, if no change is pending, or if a walk has started meanwhile. In the last case the stopwatch keeps running and the end of the walk arms the timer. There is a small window in which the worker has picked up a request but has not yet entered the wrapper; a tick there cancels a walk that has barely begun, which costs one restart and cannot repeat faster than the quiet time.

Notifications while the list is hidden are now ignored. Today they raise the counter and wake the worker for a list that nobody is looking at. Nothing is lost, because switching from hidden to shown always raises a request of its own, and hiding clears whatever was pending.

The price is that a listing overtaken by a change is shown for a moment before its successor replaces it. I think that is better than showing nothing new: the result is a real, recent state of the bin, and the follow-up is already assured. Refresh remains the way to force a restart in the middle of a walk.

Dispose has to stop the timer too. I dispose it under the gate, right after `disposed` is set. That does not wait for a callback already under way, but such a callback sees the flag and leaves without touching `wake`, and so does the end of a walk that outlives the source. `Timer` is written with its full namespace so it cannot clash with a user-interface timer type. The opening comment, which says that all three triggers work alike, has to be corrected as well.

A test can use the internal constructor with an enumeration that blocks on an event. It should pin down that a change reported during the walk leaves the token uncancelled and that exactly one further walk follows, that changes every 100 ms still lead to a walk in roughly two seconds, and that Refresh during a walk does cancel the token. Since `OnBinChanged` is private, such a test needs either a real watcher event or a small way in. The worker's handling of `request` at publication should be checked alongside, as the gap after a walk rests on it.

@@ -1,12 +1,14 @@
 /*
  * Holds the recycled-item records and the snapshot that groups them, and keeps one background STA
- * worker per source that a visible owner switches on and off through Show. Show, Refresh and
- * bin-change notifications all work the same way under the gate lock: they raise the request
- * counter, set the due time, cancel any running enumeration and signal the wake event. Dispose
- * ends that cycle and waits briefly for the worker. RecyclePaths stops ordinary file operations
- * from reaching the bin's internal storage.
+ * worker per source that a visible owner switches on and off through Show. Show and Refresh work
+ * the same way under the gate lock: they raise the request counter, set the due time, cancel any
+ * running enumeration and signal the wake event. Bin-change notifications are gathered first and
+ * raise one request per burst, without interrupting an enumeration that is already running.
+ * Dispose ends that cycle and waits briefly for the worker. RecyclePaths stops ordinary file
+ * operations from reaching the bin's internal storage.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
@@ -36,7 +38,8 @@
 }
 
 /// <summary>One persistent enumeration per visible owner: repeated UI frames cannot create
-/// repeated walks, and Dispose() waits at most two seconds for the worker.</summary>
+/// repeated walks, a bin that keeps changing cannot hold the listing off, and Dispose() waits at
+/// most two seconds for the worker.</summary>
 public sealed partial class RecycleBinSource : IDisposable
 {
 	public const int EntryLimit = 100000;
@@ -44,6 +47,14 @@
 	private readonly Func<CancellationToken, RecycleSnapshot> enumerate;
 	private readonly object gate = new();
 	private readonly AutoResetEvent wake = new(false);
+	// A burst of bin changes is served once it has been quiet for QuietTime, or LongestWait after
+	// its first change if it never goes quiet.
+	private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(250);
+	private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(2);
+	private readonly System.Threading.Timer changeTimer;
+	// Runs only while a reported change still waits for a listing.
+	private readonly Stopwatch changePending = new();
+	private bool walkRunning;
 	private Thread? worker;
 	private CancellationTokenSource? current;
 	private RecycleSnapshot snapshot = RecycleSnapshot.Empty;
@@ -52,7 +63,12 @@
 	private DateTime due = DateTime.MinValue;
 
 	public RecycleBinSource() : this(RecycleShell.Enumerate) { }
-	internal RecycleBinSource(Func<CancellationToken, RecycleSnapshot> enumerate) => this.enumerate = enumerate;
+	internal RecycleBinSource(Func<CancellationToken, RecycleSnapshot> enumerate)
+	{
+		this.enumerate = cancel => TrackedWalk(enumerate, cancel);
+		changeTimer = new System.Threading.Timer(_ => OnChangesSettled(), null,
+			Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+	}
 
 	public RecycleSnapshot Snapshot { get { lock (gate) return snapshot; } }
 
@@ -64,9 +80,7 @@
 			// frame neither restarts nor cancels the walk.
 			if (disposed || wanted == needed) return;
 			wanted = needed;
-			request++;
-			due = DateTime.MinValue;
-			current?.Cancel();
+			RaiseRequest();
 			// The worker is created once, on the first Show(true), and is kept after Show(false).
 			if (needed && worker is null)
 			{
@@ -74,7 +88,6 @@
 				worker.SetApartmentState(ApartmentState.STA);
 				worker.Start();
 			}
-			wake.Set();
 		}
 	}
 
@@ -85,13 +98,38 @@
 		lock (gate)
 		{
 			if (disposed) return;
-			request++;
-			// A coalesced call sets the due time 250 ms from now, so each call in a burst pushes
-			// the due time further out.
-			due = coalesce ? DateTime.UtcNow.AddMilliseconds(250) : DateTime.MinValue;
-			current?.Cancel();
-			wake.Set();
+			if (!coalesce)
+			{
+				RaiseRequest();
+				return;
+			}
+			// A hidden list needs no update: the next Show(true) raises a request of its own.
+			if (!wanted) return;
+			// Start does nothing on a running stopwatch, so it keeps timing from the first change.
+			changePending.Start();
+			// A running walk is left to finish; TrackedWalk arms the timer when it ends.
+			if (!walkRunning) ArmChangeTimer();
 		}
+	}
+
+	/// <summary>Sends the worker round again at once. The caller holds the gate lock.</summary>
+	private void RaiseRequest()
+	{
+		request++;
+		due = DateTime.MinValue;
+		// Whatever follows this request covers every change reported so far.
+		changePending.Reset();
+		current?.Cancel();
+		wake.Set();
+	}
+
+	/// <summary>Waits for QuietTime, but never past LongestWait. The caller holds the gate lock.</summary>
+	private void ArmChangeTimer()
+	{
+		TimeSpan left = LongestWait - changePending.Elapsed;
+		if (left > QuietTime) left = QuietTime;
+		if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+		changeTimer.Change(left, Timeout.InfiniteTimeSpan);
 	}
 
 	public void Dispose()
@@ -101,6 +139,7 @@
 		{
 			if (disposed) return;
 			disposed = true;
+			changeTimer.Dispose();
 			current?.Cancel();
 			finish = worker;
 			wake.Set();
@@ -110,6 +149,35 @@
 	}
 
 	private void OnBinChanged() => Invalidate(true);
+
+	private void OnChangesSettled()
+	{
+		lock (gate)
+		{
+			// A tick may have been queued before Show, Refresh, Dispose or a new walk got the lock.
+			if (disposed || walkRunning || !changePending.IsRunning) return;
+			RaiseRequest();
+		}
+	}
+
+	private RecycleSnapshot TrackedWalk(Func<CancellationToken, RecycleSnapshot> walk, CancellationToken cancel)
+	{
+		lock (gate) walkRunning = true;
+		try { return walk(cancel); }
+		finally
+		{
+			lock (gate)
+			{
+				walkRunning = false;
+				if (!disposed && changePending.IsRunning)
+				{
+					// Timing starts afresh, so the worker can publish this result before the next request.
+					changePending.Restart();
+					ArmChangeTimer();
+				}
+			}
+		}
+	}
 }
 
 /// <summary>Conservative, culture-insensitive internal-storage boundaries.</summary>
